The HUD can show a pitch text and a small text, but nothing lets a caller take either down on demand. A small text shown with stay remains until another small text replaces it, and a pitch text always lingers for its full delay. Callers need a direct way to clear each text, as HidePlayResult already allows for the play result, without disturbing the pitch text's completion callback.

Today ShowText activates TextRoot and starts HideTextLater with the pre-incremented textsShown. ShowSmallText activates SmallTextRoot, raises smallTextsShown, and starts a hide timer only when stay is false. A staying small text therefore has no exit except another ShowSmallText call. The pitch text cannot end early either. The play result is the only text with a public hide, HidePlayResult, which GameplayManager already calls. That asymmetry is the gap: a caller that wants to clear the small text has to overwrite it with something else, and even a passing text only goes after TextSeconds.

I am adding two public methods, HideText and HideSmallText, that deactivate their roots through ScreenUtil.SafeSetActive, the same call the timers use. I considered having them raise textsShown and smallTextsShown to cancel pending timers. That buys nothing. A pending timer whose number still matches would only deactivate a root that is already inactive. Any later ShowText or ShowSmallText raises the counter anyway, so a stale timer still cannot hide newer text. Leaving the counters alone keeps the header's sentence about delayed hides true as written.

The pitch text needs care because of onDone. GameplayManager probably waits on that callback to move on, so HideText must not swallow it. Since HideText does not touch the coroutine, HideTextLater still runs after TextSeconds and calls onDone whether or not the root was already hidden. I keep that behaviour and state it in the doc comment. Nothing existing changes. ShowText, ShowSmallText and the hide coroutines keep their lines. The only other comment updates are the header and the ShowSmallText summary, which now names HideSmallText as a second way a staying text goes. SafeSetActive already copes with an unassigned root, so both methods need no guard of their own.

For examples: ShowSmallText("Runner on second", true) currently stays up until some other small text is shown. With the change, HideSmallText removes it at once. For the pitch text, ShowText("Strike", cb) at time 0 gives textsShown 1, and HideText at 0.5 s deactivates TextRoot immediately. At 1.5 s the timer sees 1 == 1, deactivates the already hidden root, and calls cb exactly once, as it would have without the hide. If ShowText("Ball", cb2) comes at 0.8 s, the counter becomes 2. The first timer then leaves "Ball" visible and still calls cb, and the second timer hides "Ball" at 2.3 s.

A test should pin down four things. HideSmallText leaves SmallTextRoot inactive after a staying text. A passing small text followed by HideSmallText and then a staying text keeps the staying text up once the old timer fires. HideText followed by the delay still invokes onDone exactly once. A ShowText issued after HideText is not cut short by the earlier timer.

@@ -4,8 +4,9 @@
  * Open, and attaches its buttons through Offer. Open registers every popup in openPopups so that
  * CloseAllPopups can reach it. Offer adds no button for a null handler, so callers hide a choice
  * by passing null rather than by a separate flag. The pitch text and the small text each keep a
- * show counter, and a delayed hide only takes effect if no newer text was shown since. Instance is
- * claimed by the first HUD to run Awake.
+ * show counter, and a delayed hide only takes effect if no newer text was shown since. HideText and
+ * HideSmallText take a text down at once without touching the counters. Instance is claimed by the
+ * first HUD to run Awake.
  */
 using System;
 using System.Collections;
@@ -168,7 +169,19 @@
     }
 
     /// <summary>
-    /// stay keeps the text until the next one; otherwise it goes after TextSeconds.
+    /// Takes the pitch text down at once. A pending timer still calls its onDone after
+    /// TextSeconds, so a caller waiting on ShowText continues as before.
+    /// </summary>
+    public void HideText()
+    {
+        // The counter is left alone: a timer whose number still matches only hides the already
+        // hidden root, and any newer ShowText raises the counter past older timers anyway.
+        ScreenUtil.SafeSetActive(TextRoot, false);
+    }
+
+    /// <summary>
+    /// stay keeps the text until the next one or HideSmallText; otherwise it goes after
+    /// TextSeconds.
     /// </summary>
     public void ShowSmallText(string text, bool stay)
     {
@@ -181,6 +194,15 @@
         {
             StartCoroutine(HideSmallTextLater(shown));
         }
+    }
+
+    /// <summary>
+    /// Takes the small text down at once, whether it was shown to stay or to pass.
+    /// </summary>
+    public void HideSmallText()
+    {
+        // As with HideText, a pending timer at most hides the already hidden root again.
+        ScreenUtil.SafeSetActive(SmallTextRoot, false);
     }
 
     public void ShowPitcherInfoDialogCentered(PlayerData pitcher, TeamData team, Action onDismiss)
